The wave-to-win test only reports a failure at the end. If the frame loop runs the full 60 s without the win menu opening, the failure shows a kill count or a wave label that differs from what was expected. It does not say where the level stalled. A failure should show the time reached and the level's state at each wave change, so a broken spawn, countdown or payout can be located from the message alone.

The win test advances the level in 1/30 s frames and kills every live enemy each frame, for at most 60 s or until `lv.winMenu` becomes active. Afterwards it checks the kills, the wave label and the money with one tuple `Assert.Equal`, then checks the win menu with a bare `Assert.True`. Suppose the second wave never spawns, the countdown hangs or time stops. The first failure is then a tuple mismatch such as 3 kills against 11. It gives no elapsed time, no timer label, no enemy counts and no time scale. Someone reading it has to rerun the test under a debugger to learn whether the level got stuck between waves or during one. The loop variable `t` is also scoped to the `for`, so nothing after the loop can report how far it ran.

I want a single one-line description of the visible level state that any frame loop can use in a message. It should include the wave, life and money labels. It should include the tank, plane and ship counts from the static lists the tests already read, and `road_controller.currentWaveEnemiesCount`. It should also include the countdown label at `lv.timer` child 1 and `Time.timeScale`. Because it is a helper beside `Shown` and the other readers, the lose and countdown tests can use it later, but I keep this change to the one loop whose silent timeout is the worst. I rule out writing to the Unity console. xUnit does not surface that output alongside the failure, and an assertion message is the one place a reader is sure to look.

In the loop I hoist `t` out of the `for` so its final value is available. I start a log with the state at time zero and add an entry whenever `lv.wave.text` changes. Logging every frame would give up to 1800 entries; logging only the transitions keeps the message short and still shows when each wave began. The entry is stamped with the time after the frame, `t + 1/30`, because the change is seen after `Host.Frame`. Then, before the existing tuple check, I assert that the win menu is open, with a message that holds the elapsed time, the kills, the current state and the joined log. The stricter existing checks all stay, including the final `lv.winMenu.activeSelf && WinGameMenu.IsShow` and the kill, wave and money tuple. The new assertion only moves the timeout failure earlier and makes it readable.

Take a good run. The log begins with an entry such as "0.00 s: wave 1/2, life 20, money ..., enemies 3/1/0 …", gains a "2/2" entry when the second wave's label appears, and the assertion passes silently. Now take a run where the second wave never comes. Today the failure is the tuple mismatch with too few kills and too little money. With the change, the failure reads "No win after 60.00 s …". It shows a zero enemy count, the timer label the countdown stuck at, and a log with the initial entry and the "2/2" entry.

The `0.00` time format follows the current culture. That only changes the separator in a message and affects no comparison.

@@ -37,6 +37,13 @@
 		Kids(level_factory.towers).SelectMany(Kids).SelectMany(Kids).Where(t => t.gameObject.activeSelf).ToList();
 	static string Price(Level lv, int button) => lv.buttons.transform.GetChild(button).Find("Text").GetComponent<Text>().text;
 	static bool Shown(Level lv, int kind, int road = 0) => lv.roadTrails.transform.GetChild(kind).GetChild(road).gameObject.activeSelf;
+	/// <summary>
+	/// One line of the level's visible state, for assertion messages when a frame loop ends
+	/// without reaching what it waited for.
+	/// </summary>
+	static string State(Level lv) =>
+		$"wave {lv.wave.text}, life {lv.life.text}, money {lv.money.text}, enemies {Tanks.Count}/{plane_controller.currentPlanes.Count}/{ship_controller.currentShips.Count}" +
+		$" (tanks/planes/ships), left {road_controller.currentWaveEnemiesCount}, timer '{lv.timer.transform.GetChild(1).GetComponent<Text>().text}', timeScale {Time.timeScale}";
 
 	/// <summary>
 	/// SendMessage calls OnMouseDown on the button's scripts directly, with no raycast.
@@ -178,15 +185,26 @@
 		int kills = 0;
 		var timer = new HashSet<string>();
 		bool shipRoad = false;
+		// Each wave label change is logged with its time, so a run that never opens the win menu
+		// reports how far it got.
+		var log = new List<string> { $"0.00 s: {State(lv)}" };
+		string wave = lv.wave.text;
+		float t = 0;
 		// Each 1/30 s frame kills every live enemy, counting kills, until the win menu opens.
 		// Between waves the timer label counts down from 10 to 1.
-		for (float t = 0; t < 60 && !lv.winMenu.activeSelf; t += 1 / 30f)
+		for (; t < 60 && !lv.winMenu.activeSelf; t += 1 / 30f)
 		{
 			foreach (Transform e in Enemies) { Line(e).setDamage(1e6f); kills++; }
 			Host.Frame(1 / 30f);
 			timer.Add(lv.timer.transform.GetChild(1).GetComponent<Text>().text);
 			shipRoad |= Shown(lv, 2);
+			if (lv.wave.text != wave)
+			{
+				wave = lv.wave.text;
+				log.Add($"{t + 1 / 30f:0.00} s: {State(lv)}");
+			}
 		}
+		Assert.True(lv.winMenu.activeSelf, $"No win after {t:0.00} s and {kills} kills. Now {State(lv)}. Log: {string.Join("; ", log)}");
 		// Eleven kills over two waves.
 		Assert.Equal((11, "2/2", "458"), (kills, lv.wave.text, lv.money.text));
 		Assert.True(timer.Contains("10") && timer.Contains("1") && shipRoad);
